When a level is won, the message only says "Your result: 23." and never says whether that number is moves or seconds. Moves levels and time levels both store their result the same way, so the player cannot tell what the number means. The game should be able to say which unit the result is in, in all ten languages, for example that 23 moves or 23 seconds were used. Code that stores a result without saying which kind it is must still get exactly today's text, so nothing changes until the caller asks for it.

Today the win text is built from one LocalizedString, WinLevel, whose {1} placeholder gets LevelData, and LevelData is a bare int stored through SetLevelData. The field's own comment says it holds "the moves or seconds used on the last won level", so the class already knows the value can mean two different things. Nothing records which one it is, though, so every language has to use the neutral "Your result" wording. The game side stores it as GameModeStartValue - GameModeValue, which is a count of moves on a moves level and a count of seconds on a time level. On screen the two cases look identical.

The missing piece is the unit. I want the caller to be able to say, at the moment it stores the value, whether it is seconds or moves. The message can then use a wording that names the unit. Putting that choice next to the value keeps the rule this class already follows: LevelData must be set before the win message is built, and the win message reads whatever was last stored.

I could give SetLevelData a default bool parameter, but whatever default I picked would change what today's caller gets. A default of "moves" would put "Moves used" on time levels until the game is updated. Instead I keep SetLevelData(int) exactly as it is in meaning and add an overload SetLevelData(int, bool IsTime). The one-argument form marks the value as having no known unit, and the message keeps using WinLevel. The two-argument form sets a LevelDataHasUnit flag and records LevelDataIsTime. Msg then picks between two new texts, WinLevelMoves and WinLevelTime. Existing calls compile unchanged and produce the same string, and the game can switch to the overload whenever it wants the clearer text.

Each SetLevelData call resets both facts together. The one-argument overload clears LevelDataHasUnit, so a unit stored with an earlier win can never leak onto a later value stored without one. That matches the existing comment that each call replaces the earlier value. Before any call, both bools are false and LevelData is 0, so the first win message behaves as it does now.

For the wording I avoid number agreement. Russian, and to a lesser degree several others, would need plural forms if I wrote "23 moves". So the new texts put the count after a label: "Moves used: {1}." and "Time used: {1} s.", with "秒" or "초" in Japanese, Chinese and Korean where a unit word after the digit is natural. Both keep {0} for the level and {1} for the value, in the same argument order WinLevel uses, so Msg passes Index and LevelData the same way in all three branches. None of the texts contains a literal brace, so string.Format is safe on them. The ten arguments of each follow the fixed language order from the class summary.

As an example, after SetLevelData(23), Msg("MsgWinLevel", 0, 7) gives "Level 7 solved! Your result: 23." today and still does. After SetLevelData(23, true), the same call gives "Level 7 solved! Time used: 23 s.". After SetLevelData(23, false), it gives "Level 7 solved! Moves used: 23.". In German (index 7) with seconds, the result is "Level 7 gelöst! Benötigte Zeit: 23 s.".

I also have to update the comment in the MsgWinLevel case, which describes the only possible output and would become incomplete. The field comment gets a companion line explaining the two new flags. The top-of-file summary still holds, since LevelData must still be stored before a win message is built. No other message type touches LevelData, so the rest of Msg stays as it is.

A test should check four things. The one-argument overload yields the exact present WinLevel text. The bool overload yields the moves and time texts for a couple of language indexes. A one-argument call after a two-argument call drops back to the neutral text. And the first call with no stored data still shows 0 with the neutral wording.

@@ -28,6 +28,9 @@
 
     // The moves or seconds used on the last won level, for the win message
     int LevelData;
+    // Whether the last SetLevelData named a unit, and if so whether LevelData counts seconds
+    bool LevelDataHasUnit;
+    bool LevelDataIsTime;
 
     /// <summary>
     /// The arguments follow the fixed language order, so a new language must be added at the same
@@ -235,6 +238,32 @@
         "第{0}关完成！你的成绩：{1}。",
         "레벨 {0} 완료! 결과: {1}.");
 
+    // Same placeholders as WinLevel, used when LevelData was stored as moves
+    LocalizedString WinLevelMoves = new LocalizedString(
+        "Level {0} solved! Moves used: {1}.",
+        "Niveau {0} réussi ! Coups joués : {1}.",
+        "Nível {0} resolvido! Movimentos usados: {1}.",
+        "Уровень {0} пройден! Сделано ходов: {1}.",
+        "¡Nivel {0} resuelto! Movimientos usados: {1}.",
+        "レベル{0}クリア！使った手数：{1}",
+        "Level {0} opgelost! Gebruikte zetten: {1}.",
+        "Level {0} gelöst! Benötigte Züge: {1}.",
+        "第{0}关完成！使用步数：{1}。",
+        "레벨 {0} 완료! 사용한 이동: {1}.");
+
+    // Same placeholders as WinLevel, used when LevelData was stored as seconds
+    LocalizedString WinLevelTime = new LocalizedString(
+        "Level {0} solved! Time used: {1} s.",
+        "Niveau {0} réussi ! Temps utilisé : {1} s.",
+        "Nível {0} resolvido! Tempo usado: {1} s.",
+        "Уровень {0} пройден! Затрачено времени: {1} с.",
+        "¡Nivel {0} resuelto! Tiempo usado: {1} s.",
+        "レベル{0}クリア！かかった時間：{1}秒",
+        "Level {0} opgelost! Gebruikte tijd: {1} s.",
+        "Level {0} gelöst! Benötigte Zeit: {1} s.",
+        "第{0}关完成！用时：{1}秒。",
+        "레벨 {0} 완료! 걸린 시간: {1}초.");
+
     /// <summary>
     /// {0} receives the index, so MsgLoseLevel with index 3 in English gives "Level 3 is lost. Try
     /// again!".
@@ -305,8 +334,11 @@
                 return Paused.GetString(LanguageIndex);
 
             case "MsgWinLevel":
-                // With LevelData 23, Msg("MsgWinLevel", 0, 7) gives "Level 7 solved! Your result:
-                // 23.". LevelData keeps the last value stored, 0 before the first SetLevelData.
+                // With LevelData 23 stored without a unit, Msg("MsgWinLevel", 0, 7) gives "Level 7
+                // solved! Your result: 23."; stored as seconds it gives "Level 7 solved! Time used:
+                // 23 s.". LevelData keeps the last value stored, 0 before the first SetLevelData.
+                if (LevelDataHasUnit)
+                    return string.Format((LevelDataIsTime ? WinLevelTime : WinLevelMoves).GetString(LanguageIndex), Index, LevelData);
                 return string.Format(WinLevel.GetString(LanguageIndex), Index, LevelData);
 
             case "MsgLoseLevel":
@@ -344,8 +376,19 @@
 
     public void SetLevelData(int Value)
     {
-        // Each call replaces the earlier value, which stays until the next call.
+        // Each call replaces the earlier value, which stays until the next call. No unit is
+        // known, so the win message keeps the plain result wording.
         LevelData = Value;
+        LevelDataHasUnit = false;
+    }
+
+    public void SetLevelData(int Value, bool IsTime)
+    {
+        // Like SetLevelData(int), but the win message also names the unit: seconds when IsTime,
+        // moves otherwise.
+        LevelData = Value;
+        LevelDataHasUnit = true;
+        LevelDataIsTime = IsTime;
     }
 
     public string LocalizedLevel(int LanguageIndex)
